An extension item parameter can carry a select command and a validator, and both have a fixed maximum length. Text that runs past that length is accepted without complaint and only its beginning is sent, so the stored command or validator is broken and nobody learns of it until the parameter is used. Setting either one to text that does not fit should fail at once with an argument error that gives the actual and the allowed length. Text that fits must behave as it does today, and so must text whose only excess is trailing white space.

The registration gives Validator a length of 2048 and SQLSelectCommand a length of 300, and the two setters hand whatever they receive straight to SetValue. Nothing between the caller and the parameter compares the text with the length. AddParameter probably puts that last number into the Size of the SqlParameter, and for string data Size is the maximum that is transmitted. A longer value is therefore not an error for the client library: it sends the first part and drops the rest.

For most descriptive text that is a blemish, but for these two it is a real fault. A select command that loses its tail is usually not a valid statement any more, or worse, it is a valid one that means something else because a condition has fallen off the end. A validator is probably an expression or a rule that has to be read as a whole, so the same applies. The limit of 300 is also quite easy to pass with an ordinary select that names a few columns and joins a table.

Take a select command of 340 characters. Today the setter accepts it, the parameter carries the first 300, and the call gives no sign that 40 characters are gone. With the check in place the same assignment throws an ArgumentException whose message names @SQLSelectCommand and gives 340 and 300. The caller finds out while it still holds the full text and before anything is written, which is the only moment when the mistake is cheap to put right.

I consider raising the declared lengths instead, and decide against it. The routine reporter.AddExtensionItemParameter is altered in the InitMigration and ReportParameters migrations, so its own parameter lengths live there and not in this class. A larger number on the client side alone would probably just move the cut to the server. Passing -1, as DefaultValue does, has the same weakness. It would also change what is agreed with the database, which is a larger decision than making the present limit visible.

The check belongs in the setters, because that is where a value enters. The constructor that takes all values presumably assigns through the same properties, so it needs no check of its own, but its callers can now meet the exception and its documentation should say so. Waiting until execution would mean reaching into the shared base class, and the error would then surface further from the line that supplied the bad text.

I keep the rule to these two fields on purpose. The other strings with a positive length are mostly names, labels and grouping values, where a cut is less likely and often less harmful, and refusing them would change behaviour that callers may have settled into. DefaultValue is registered with -1, so there is no positive length to compare it with. If another field later proves to need the same treatment, the shared helper takes the parameter name and the limit, so extending it is a small step.

The limits should not be written twice. If the registration says 300 and the setter has its own 300, the next person to change one will sooner or later forget the other, and the check will then either refuse good text or let a cut through again. Two private constants serve both the AddParameter calls and the setters. Their values are the ones in use now, 2048 and 300, so the registered parameters are the same as before.

Trailing white space deserves some care. A command pasted with a line break or spaces at the end can exceed the limit while its meaningful part fits, and today that works, since the cut removes only the padding. I therefore measure the text without its trailing white space. A command with 300 meaningful characters and five spaces measures 300 and passes, and it is handed to SetValue unchanged, so what is sent is what is sent today. I do not store the trimmed form, because that would alter values nobody has asked to have altered.

Null needs a branch only because its length cannot be taken. A null validator or select command goes on to SetValue exactly as now, and whatever SetValue does with it remains its business. An empty string measures zero and passes too. The comparison is strictly greater than, so text that exactly fills the parameter is still accepted.

Tests should pin the edges. A validator of 2048 characters is accepted and one of 2049 throws; the same holds for a select command at 300 and 301. A select command of 300 characters followed by spaces is accepted, and null is accepted for both. One test should go through the constructor with an oversized command, to confirm that the exception reaches a caller who never touches the property directly. None of these should need a live database, although that depends on what the base class does when it is constructed.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public sealed class AddExtensionItemParameter: PRBase
 	{
+		// Declared lengths of the two texts that are of no use once cut. The registration and the
+		// setters share them, so the check always matches what the parameter can carry.
+		private const int ValidatorLength = 2048;
+		private const int SqlSelectCommandLength = 300;
+
 		public AddExtensionItemParameter():base("reporter.AddExtensionItemParameter")
 		{
 			// The InputOutput direction lets the routine return an ID, and the ID getter reads it.
@@ -44,14 +49,15 @@
 			AddParameter("@Group", ParameterDirection.Input, "Group", DbType.String, 0, 0, 300);
 			AddParameter("@Postback", ParameterDirection.Input, "Postback", DbType.String, 0, 0, 300);
 			AddParameter("@SPParamName", ParameterDirection.Input, "SPParamName", DbType.String, 0, 0, 300);
-			AddParameter("@Validator", ParameterDirection.Input, "Validator", DbType.String, 0, 0, 2048);
+			AddParameter("@Validator", ParameterDirection.Input, "Validator", DbType.String, 0, 0, ValidatorLength);
 			// DefaultValue passes -1 where the other strings give a positive length. Signature and
 			// Description in AddExtensionModule use the same marker.
 			AddParameter("@DefaultValue", ParameterDirection.Input, "DefaultValue", DbType.String, 0, 0, -1);
 			AddParameter("@ValueType", ParameterDirection.Input, "ValueType", DbType.String, 0, 0, 10);
 			// SQLSelectCommand is stored as ordinary text of up to 300 characters. It is only a
-			// parameter value here and is not run by this class.
-			AddParameter("@SQLSelectCommand", ParameterDirection.Input, "SQLSelectCommand", DbType.String, 0, 0, 300);
+			// parameter value here and is not run by this class. Its setter refuses longer text,
+			// and so does the one of Validator.
+			AddParameter("@SQLSelectCommand", ParameterDirection.Input, "SQLSelectCommand", DbType.String, 0, 0, SqlSelectCommandLength);
 			AddParameter("@DataSourceId", ParameterDirection.Input, "DataSourceId", DbType.String, 10, 0, 0);
 			AddParameter("@GroupType", ParameterDirection.Input, "GroupType", DbType.String, 0, 0, 150);
 			AddParameter("@GroupName", ParameterDirection.Input, "GroupName", DbType.String, 0, 0, 150);
@@ -77,6 +83,9 @@
 		/// ints (MinValue, MaxValue, LabelWidth, ParameterWidth) compile even when swapped, so a
 		/// misordered call silently writes the wrong parameters.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// _validator or _sqlSelectCommand is longer than its parameter can carry.
+		/// </exception>
 		public AddExtensionItemParameter(
 			SqlConnection connection, 
 			int _id,
@@ -314,11 +323,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException if the text does not fit, trailing white space aside.
+		/// </summary>
 		public string Validator
 		{
 			set
 			{
-				SetValue("@Validator", value);
+				SetWholeText("@Validator", value, ValidatorLength);
 			}
 		}
 
@@ -338,11 +350,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException if the text does not fit, trailing white space aside.
+		/// </summary>
 		public string SQLSelectCommand
 		{
 			set
 			{
-				SetValue("@SQLSelectCommand", value);
+				SetWholeText("@SQLSelectCommand", value, SqlSelectCommandLength);
 			}
 		}
 
@@ -395,5 +410,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets a text parameter that is only usable as a whole. A value longer than the declared
+		/// length would be cut without notice when it is sent, so it is refused here instead.
+		/// </summary>
+		private void SetWholeText(string parameterName, string value, int maxLength)
+		{
+			if (value != null)
+			{
+				// Losing trailing white space does no harm, so text that overruns only by that
+				// still passes and is handed on unchanged.
+				int length = value.TrimEnd().Length;
+
+				if (length > maxLength)
+				{
+					throw new ArgumentException(
+						string.Format("The text for {0} has {1} characters, but at most {2} are allowed.", parameterName, length, maxLength),
+						"value");
+				}
+			}
+
+			SetValue(parameterName, value);
+		}
 	}
 }
